A build property whose value is a number, a boolean, an enum member or an array of strings makes the whole build report failure, because only string values are accepted. Such values should reach the build as their natural text, with string arrays as semicolon-separated lists, so callers need not flatten them first.

The loop that fills propertyGroup casts both entry.Key and entry.Value to string. The dictionary is an untyped IDictionary, so nothing stops a caller from storing true or 4096 in it, yet the first such value throws InvalidCastException. As the comment there says, that exception is swallowed and the build reports false. One harmless boolean therefore looks to the caller just like a compile error.

I want the conversion at this point, where the values become MSBuild text, rather than asking each caller to do it. Calling ToString on everything would be shorter, but it would turn a stray Hashtable into its type name and build with a nonsense property. Going through IConvertible covers numbers, booleans and enum members, and the cast still throws InvalidCastException for objects that have no sensible text. The invariant culture keeps a value such as 1.5 from depending on the machine's regional settings. String arrays get their own branch because MSBuild writes lists with semicolons, and constants to define are an obvious use.

With FileAlignment set to the integer 4096, the present cast throws; afterwards the property gets "4096". With DefineConstants set to an array of DEBUG and TRACE, it throws today and afterwards gives "DEBUG;TRACE". A boolean true becomes "True", which should be fine since MSBuild conditions compare strings without regard to case. A plain string such as "Release" comes out unchanged, because a string's own conversion returns the same text.

A null value passes through the present cast as null, so I hand it on as null instead of inventing an empty string. Keys stay strictly strings, since a property name of any other type is a mistake, and the comment has to say that the restriction now covers keys only. Tests should pin down an integer, a boolean, a string array, an unchanged string, a fractional number under a comma-decimal culture, and an unsupported object that still fails.

@@ -114,12 +114,12 @@
 					hostFeedback.BeginLogging();
 
 					BuildPropertyGroup propertyGroup = new BuildPropertyGroup();
-					// Every key and value must be a string; any other entry throws
-					// InvalidCastException, which the catch below swallows, and the build reports
-					// false.
+					// Every key must be a string and every value one that toPropertyValue accepts; any
+					// other entry throws InvalidCastException, which the catch below swallows, and the
+					// build reports false.
 					foreach (System.Collections.DictionaryEntry entry in properties)
 					{
-						propertyGroup.SetProperty((string)entry.Key, (string)entry.Value);
+						propertyGroup.SetProperty((string)entry.Key, toPropertyValue(entry.Value));
 					}
 					
 					string[] targetNames = toTargetNames(projectItemNames);
@@ -142,6 +142,21 @@
 					engine.BuildEnabled = buildEnabled;
 					engine.UnregisterAllLoggers();
 				}				
+			}
+
+			/// <summary>
+			/// Example: 4096 becomes "4096", and an array of "DEBUG" and "TRACE" becomes
+			/// "DEBUG;TRACE". Strings and null are returned as they are.
+			/// </summary>
+			private static string toPropertyValue(object value)
+			{
+				if (value == null) return null;
+
+				string[] list = value as string[];
+				if (list != null) return string.Join(";", list);
+
+				// Numbers, booleans and enum members are convertible; the cast rejects the rest.
+				return ((IConvertible)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			private void write(string text)
